The AutoUpdate state flags have no named empty value, so a cleared state shows up as a bare 0. Asking "is any reminder active?" or "is a scan pending or running?" means combining flags by hand every time, and checking a single flag easily misses the other.

AutoUpdateState is a [Flags] enum with four single-bit members: WaitForScan (0x1), Scan (0x2), RemindMeLater (0x4) and RemindMeLaterMax (0x8). Nothing is defined for 0. So a freshly cleared or defaulted state has no name and prints as "0". The bits also fall into two natural pairs: the two scan bits and the two reminder bits. Yet the enum gives no way to ask about a pair. Code that wants to know whether a reminder is showing has to OR both reminder flags together itself. The easy shortcut, HasFlag(AutoUpdateState.RemindMeLater), is wrong for a state of 0x8 alone: it returns false even though a max-defer notification is in progress.

I am adding None = 0 as the first member, which is the usual convention for a flags enum. I am also adding a small static extension class next to the enum, with IsScanActive and IsReminderActive. Each one masks the state with its pair of bits and checks for a non-zero result. I considered adding composite members such as Reminders = RemindMeLater | RemindMeLaterMax to the enum itself, but rejected it. Enum.ToString on a flags enum prefers a composite name when one matches. A state of 0xC would then print as the composite instead of "RemindMeLater, RemindMeLaterMax", which would quietly change any text built from these values. Extension methods leave the existing members and their formatting alone.

Examples under the new code:
- RemindMeLaterMax (0x8): IsReminderActive is true and IsScanActive is false. Today the single-flag check on RemindMeLater gives false for this state.
- WaitForScan | RemindMeLater (0x5): both helpers return true.
- 0: both helpers return false.

One change callers can notice: a zero state now formats as "None" rather than "0". No existing member value moves, so stored or cast integer values are unaffected. Tests should cover each single bit, the mixed value 0x5, both full pairs, and 0 against both helpers. They should also check that AutoUpdateState.None.ToString() yields "None".

@@ -10,6 +10,10 @@
     [Flags]
     public enum AutoUpdateState
     {
+        /// <summary>
+        /// No AutoUpdate activity is pending or in progress.
+        /// </summary>
+        None = 0x0,
         /// <summary>
         /// Indicates if the AutoUpdate is waiting for a scan.
         /// </summary>
@@ -26,6 +30,28 @@
         /// One or more notification is currently in progress informing User that they have reached the max defer.
         /// </summary>
         RemindMeLaterMax = 0x8
+    }
+
+    /// <summary>
+    /// Queries over related groups of <see cref="AutoUpdateState"/> flags.
+    /// </summary>
+    public static class AutoUpdateStateExtensions
+    {
+        /// <summary>
+        /// Returns true if a scan is either waiting to start or currently in progress.
+        /// </summary>
+        public static bool IsScanActive(this AutoUpdateState state)
+        {
+            return (state & (AutoUpdateState.WaitForScan | AutoUpdateState.Scan)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if any remind me later notification, regular or max defer, is in progress.
+        /// </summary>
+        public static bool IsReminderActive(this AutoUpdateState state)
+        {
+            return (state & (AutoUpdateState.RemindMeLater | AutoUpdateState.RemindMeLaterMax)) != 0;
+        }
     }
 
     /// <summary>
